When a manhole inspection is opened, its saved defect-code standard may be missing from the offline catalog, or be there at a different revision from the pinned one. Resolving the standard then returns a substitute or the differing row, and nothing distinguishes that from a proper match. A screen can present another standard as if the inspector had chosen it.

Callers need to learn, together with the resolved standard, whether it is exactly what was saved, differs in revision, replaces an unavailable standard, is a default because nothing was saved, or could not be found at all. Existing calls must keep returning the same standard.

Resolving today is a single chain: the row whose Id equals the saved one, else the MACP v7 row, else the first row in the catalog. Each step is reasonable, but the chain collapses into one returned `DefectCodeStandard`, and the reason for the choice is lost. A caller holding the result cannot tell the inspection's own standard from a stand-in unless it repeats the comparison itself.

The revision is the quieter half of the problem. Applying a standard stores both `selected.Id` and `selected.Revision` on the inspection, so the revision is clearly meant to be pinned. Resolving compares only the Id and never looks at `DefectCodeStandardRevision`. If the catalog has moved on since the inspection was saved, the newer row comes back with no hint that it is not the one the observations were coded against.

Take an inspection saved with Id "X-1" at revision 1, and a catalog holding only the MACP v7 row. The present lines return the MACP v7 row and say nothing more. The new lines return the same row and report `SavedUnavailable`. Now let the catalog hold "X-1" at revision 2. The present lines return that row silently; the new ones return it with `RevisionDiffers`, and with `Exact` if the row is still at revision 1.

I want the answer to come out of the same pass that picks the standard, so I add an overload of `Resolve` with an out parameter and let the two-argument form delegate to it. A separate method that only describes the state would have to walk the chain a second time, and the two could drift apart. Throwing for a missing saved standard, as `Apply` does for an unavailable Id, is wrong here: opening an old inspection should still work. The manhole inspection form already calls the two-argument `Resolve`, so that signature and its results have to stay as they are.

The outcome needs five values, not a flag. A blank saved Id and a saved Id the catalog lacks both end in the fallback, yet only the second deserves a warning; a brand-new inspection that gets MACP v7 by default is perfectly normal. An empty catalog is its own case, because no standard comes back at all, and it takes precedence over whether an Id was saved. I put `NoneAvailable` first in the enum so that an unassigned value never claims an exact match.

For the revision I use `object.Equals`, which copes with an unset value on either side. An inspection with a saved Id but no pinned revision therefore normally reports `RevisionDiffers`, which is honest, since nothing confirms that the revision is the right one. This relies on both `Revision` properties having the same underlying type; the direct assignment in `Apply` makes that probable, but it should be checked, because boxed numbers of different types never compare equal. If a catalog lists one Id several times, the first such row is still returned, and the outcome describes that row. Preferring the pinned revision among duplicates would alter what existing callers receive, so I leave that out.

The Id comparison currently stands in the saved lookup, in the MACP v7 fallback and again in `Apply`. Now that the outcome states whether the saved Id is available, that word has to mean the same thing as when `Apply` accepts or rejects an Id. I move the case-insensitive lookup into one private `FindById` and use it in all three spots. It still takes the first match and compares with `OrdinalIgnoreCase`, so a lookup finds the same row as before. A null Id still equals a null row Id, as it does with the present `string.Equals`, and such a row would then be judged on its revision like any other. I do not trim the saved Id, since that would change which standard is returned for padded values.

Resolving remains a read. Nothing is written back, so a substitute does not overwrite the saved Id merely because someone looked at the inspection. That matters more once the outcome exists: a caller can warn first and leave the saved Id and revision alone until the user picks a standard and `Apply` runs. The form will probably want to move to the richer call to show such a warning, but that is a step of its own.

Tests should pin each of the five outcomes together with the returned row: matching Id and revision, matching Id in different letter case, matching Id with another revision, unknown Id with and without MACP v7 in the catalog, blank Id, and null or empty catalog. They should also assert that both forms of `Resolve` return the same instance, that a null inspection still throws `ArgumentNullException`, and that the inspection's Id and revision are untouched after resolving. One round trip is worth having too: after `Apply`, resolving against the same catalog should report `Exact`.

@@ -5,6 +5,23 @@
 
 namespace CyneTra.Core.Survey
 {
+    /// <summary>
+    /// Tells how a resolved standard relates to the ID and revision saved on a manhole inspection.
+    /// </summary>
+    public enum ManholeInspectionDefectCodeStandardMatch
+    {
+        /// <summary>The catalog is empty, so no standard was resolved.</summary>
+        NoneAvailable,
+        /// <summary>The inspection has no saved ID; the resolved standard is a default.</summary>
+        NotSaved,
+        /// <summary>The saved ID is missing from the catalog; the resolved standard is a substitute.</summary>
+        SavedUnavailable,
+        /// <summary>The saved ID was found, but the resolved revision is not the pinned one.</summary>
+        RevisionDiffers,
+        /// <summary>The saved ID was found at the pinned revision.</summary>
+        Exact
+    }
+
     /// <summary>
     /// Pure domain helper for saved manhole-inspection standard state and dropdown option mapping.
     /// The exact saved ID and pinned revision remain persisted independently of display rows.
@@ -16,6 +33,14 @@
         /// </summary>
         public static DefectCodeStandard Resolve(ManholeInspectionInfo inspectionInfo, IEnumerable<DefectCodeStandard> standards)
         {
+            return Resolve(inspectionInfo, standards, out _);
+        }
+
+        /// <summary>
+        /// Resolves the standard in the same order and reports how it relates to the saved state.
+        /// </summary>
+        public static DefectCodeStandard Resolve(ManholeInspectionInfo inspectionInfo, IEnumerable<DefectCodeStandard> standards, out ManholeInspectionDefectCodeStandardMatch match)
+        {
             // Same rules as the pipe resolver: a null inspection throws, and a null catalog counts
             // as empty.
             if (inspectionInfo == null)
@@ -24,15 +49,25 @@
             }
 
             var available = (standards ?? Enumerable.Empty<DefectCodeStandard>()).ToList();
-            var selected = available.FirstOrDefault(item =>
-                string.Equals(item.Id, inspectionInfo.DefectCodeStandardId, StringComparison.OrdinalIgnoreCase));
+            var selected = FindById(available, inspectionInfo.DefectCodeStandardId);
+            if (selected != null)
+            {
+                // The pinned revision only decides what is reported; the catalog row is returned
+                // either way.
+                match = object.Equals(selected.Revision, inspectionInfo.DefectCodeStandardRevision)
+                    ? ManholeInspectionDefectCodeStandardMatch.Exact
+                    : ManholeInspectionDefectCodeStandardMatch.RevisionDiffers;
+                return selected;
+            }
 
             // The fallback order is saved Id, then MACP v7, then the first standard in catalog
             // order. The result is null only for an empty catalog, and nothing is written back to
             // the inspection.
-            return selected
-                ?? available.FirstOrDefault(item => string.Equals(item.Id, DefectCodeStandardIds.MacpV7, StringComparison.OrdinalIgnoreCase))
-                ?? available.FirstOrDefault();
+            var fallback = FindById(available, DefectCodeStandardIds.MacpV7) ?? available.FirstOrDefault();
+            match = fallback == null ? ManholeInspectionDefectCodeStandardMatch.NoneAvailable
+                : string.IsNullOrWhiteSpace(inspectionInfo.DefectCodeStandardId) ? ManholeInspectionDefectCodeStandardMatch.NotSaved
+                : ManholeInspectionDefectCodeStandardMatch.SavedUnavailable;
+            return fallback;
         }
 
         /// <summary>
@@ -64,8 +99,7 @@
             }
 
             var available = (standards ?? Enumerable.Empty<DefectCodeStandard>()).ToList();
-            var selected = available.FirstOrDefault(item =>
-                string.Equals(item.Id, normalizedId, StringComparison.OrdinalIgnoreCase));
+            var selected = FindById(available, normalizedId);
             if (selected == null)
             {
                 var identities = string.Join(", ", available.Select(item => item.Id + " (" + item.Name + ")"));
@@ -84,5 +118,12 @@
             inspectionInfo.DefectCodeStandardRevision = selected.Revision;
             return selected;
         }
+
+        // Resolve and Apply share this lookup, so both agree on which Ids are available.
+        private static DefectCodeStandard FindById(List<DefectCodeStandard> available, string standardId)
+        {
+            return available.FirstOrDefault(item =>
+                string.Equals(item.Id, standardId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
